Main in the example host runs two unrelated demonstrations, the explosion among boxes and the player crouching and sprinting, as one long method. Their locals share one scope and nothing marks where one ends and the other begins. The explosion half also builds the same "t=<clock>" prefix by hand in each of its three status lines. Split the two demonstrations into separately readable parts and give the explosion output a single place that stamps the clock. The printed output, its order and the helpers the tests call must stay exactly as they are.

Main does two jobs in sequence. First it builds a blast object with a ParticleEmitter and an Explosion, places a Target box at x=0, a Rigidbody box at x=3 and another Target box at x=8, steps the explosion coroutine through Run, and prints status lines. Then, after a blank line, it builds a player through Player(), looks up the camera, controller and motor, sets Time.deltaTime, and feeds one input per frame into crouch.Update(). The only thing tying the halves together is the order they run in. Because they sit in one method body, the explosion locals (blast, emitter, explosion, pushed) stay in scope through the whole crouch loop, and a reader has to find the blank line to see where one scenario stops.

The explosion half also repeats itself. The Run step lambda writes "t={Time.time} emitting {emitter.emit}". The line after it writes the same text and appends the pushed box's velocity. The line after the clock jump again starts with "t={Time.time} ". Three hand-written copies of the same timestamp prefix mean that any change to how the clock is shown has to be made three times. They also hide that all three lines report the scene at the current clock.

I want Main to say only what it runs: the explosion demonstration, then the crouch demonstration, in that order. Each becomes its own private static method with a short comment saying what scene it sets up and what it prints. The crouch method starts where the blank line was, at Crouch crouch = Player(), and keeps its body as it is. The explosion method ends after the "explosion there" line. The order of the two calls in Main matches the old order. The crouch half therefore still runs after the explosion has moved Time.time on, just as it does now. I am not resetting the clock or the scene between them, because that would change the printed values.

For the prefix I use a local function, Say(string what), inside the explosion method. It writes "t={Time.time} {what}". It is a local function and not a static helper on Program because only this demonstration stamps lines this way. The crouch lines print camera, height and speed with no clock, so sharing the helper across both would be wrong. I also considered a local that returns the whole "emitting" text, since that part also appears twice. But the clock prefix is the piece all three lines share, and stamping it in one place is the simpler cut.

Timing matters here. Say reads Time.time when it is called, not when it is defined. In Run, the step runs once per yield, before the clock is advanced by the WaitForSeconds. The lambda now calls Say, so it still reads the clock at that moment, just as the old interpolated string did. After Run returns, the next Say reads the clock after the last wait. The third Say reads it after explosion.explosionTimeout has been added. Each line shows the same time it showed before.

A concrete case: if the clock stands at 0 and emitter.emit is true at the first yield, the old lambda prints "t=0 emitting True". The new lambda calls Say("emitting True"), which formats "t=0 " followed by that text, so the output is again "t=0 emitting True". For the line after Run, with the clock at some value T, the emitter off and the pushed box's velocity v, the old code prints "t=T emitting False, pushed box velocity x=v". The new code passes "emitting False, pushed box velocity x=v" to Say, which puts the same "t=T " in front of it. The final line goes from a hand-built "t={Time.time} explosion there: {(bool)blast}" to Say("explosion there: ...") with identical text.

Names other code depends on do not change. The tests call Program.Run, Program.Box and Program.Player, and read Target.taken. None of those are touched. Main stays public static void with no parameters, so it remains the entry point. The two new methods are private because nothing outside the file needs them. The comment above the clock jump, about reaching the time the explosion was set to go, still describes the lines next to it, so it moves with them unchanged. The comment above the crouch loop also stays true.

There are some edge cases to check. The local function captures nothing, because it only reads the static Time.time and its argument, so there is no closure lifetime issue. The Run lambda captures emitter as before. Since the explosion locals now live in their own method, the crouch method cannot accidentally refer to blast or pushed. That is part of the point. Player() still creates the tagged camera, so GameObject.FindWithTag("MainCamera") in the crouch method finds it exactly as it did in the single method.

For testing, the behaviour to pin down is that the console output of Main is byte-for-byte what it was. That means the explosion lines come first with the same "t=" stamps and the same emit and velocity values, followed by the ten crouch frame lines. A test that captures standard output around Main and compares it with the current output would guard this refactor. The existing tests exercise the helpers directly and should be unaffected, since none of the helpers change.

I am leaving Run, Box, Player and Target as they are. Their duplication, such as the repeated Box(x).AddComponent<T>() calls, is spread across callers in other files. A generic helper would need to match whatever constraint the engine stand-in puts on AddComponent, and this change does not depend on that. The goal is narrower: to make Main read as the two scenarios it runs, and to have the explosion lines stamp the clock in one place.

@@ -63,19 +63,35 @@
 
     public static void Main()
     {
+        Explode();
+        CrouchThroughInputs();
+    }
+
+    // Sets off an explosion among a target box at x=0, a rigidbody box at x=3 and a target box at
+    // x=8, printing the emitter and the pushed box as the clock moves through the coroutine.
+    private static void Explode()
+    {
         GameObject blast = new GameObject();
         ParticleEmitter emitter = blast.AddComponent<ParticleEmitter>();
         Explosion explosion = blast.AddComponent<Explosion>();
         Box(0).AddComponent<Target>();
         Rigidbody pushed = Box(3).AddComponent<Rigidbody>();
         Box(8).AddComponent<Target>();
-        Run(explosion.Start(), () => Console.WriteLine($"t={Time.time} emitting {emitter.emit}"));
-        Console.WriteLine($"t={Time.time} emitting {emitter.emit}, pushed box velocity x={pushed.velocity.x}");
+        // Every line this demonstration prints starts with the clock as it stands when the line is
+        // written.
+        void Say(string what) => Console.WriteLine($"t={Time.time} {what}");
+        Run(explosion.Start(), () => Say($"emitting {emitter.emit}"));
+        Say($"emitting {emitter.emit}, pushed box velocity x={pushed.velocity.x}");
         // Moving the clock on by the timeout reaches the time the explosion was set to go, and the
         // stub's bool conversion is false once Time.time is no longer below it.
         Time.time += explosion.explosionTimeout;
-        Console.WriteLine($"t={Time.time} explosion there: {(bool)blast}");
+        Say($"explosion there: {(bool)blast}");
+    }
 
+    // Runs a fresh player through one frame per input, printing the camera height, the controller
+    // height and the forward speed after each.
+    private static void CrouchThroughInputs()
+    {
         Crouch crouch = Player();
         Transform camera = GameObject.FindWithTag("MainCamera").transform;
         CharacterController controller = (CharacterController)crouch.GetComponent(typeof(CharacterController));
